Answering a call from the notification depends on the phone's wall clock. When the user taps "answer", the time is noted, and when the INVITE arrives the call is auto-answered only if that tap is at most 30 seconds old. The phone often corrects its clock right after waking. A backward correction makes an old tap look fresh, so a call can be answered long after the user's choice has lapsed. A forward correction makes a fresh tap look stale, so the user's answer is ignored. The age of the tap should track real elapsed time, whatever happens to the clock.

In `OnPush`, when `answer` is true, the flow records the current `_now()` value in `_answer` under the call id. `_now()` defaults to `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, so it is wall-clock time. When the INVITE arrives, `OnInvite` calls `TakeAnswer`. That method removes the entry and compares `_now() - at` with `AnswerIntentMs`, which is 30 000 ms. So the age of an answer intent is the difference between two wall-clock readings.

That difference is only meaningful if the wall clock runs steadily between the push and the INVITE. This flow exists to wake the phone, and waking is exactly when the system clock tends to be set by a time sync. The gap between push and INVITE is a few seconds to tens of seconds, so even a modest correction can exceed the whole 30-second budget.

Here is a backward correction with wall-clock arithmetic. The intent is stored at wall time 1 000 000. The clock is then pulled back by 60 000. The INVITE arrives 40 000 ms of real time later, so `_now()` reads 980 000. The age comes out as -20 000, which passes `<= 30 000`, and the call is answered although the user tapped 40 seconds ago. Nothing bounds the age from below, so any backward jump keeps an intent looking fresh for as much longer as the jump.

A forward correction fails the other way. The intent is stored at 1 000 000, the clock jumps forward by 60 000, and the INVITE comes 2 000 ms later. The age is 62 000, so the user's answer is silently ignored and the call is only shown.

The class already has the right clock. `_mono` defaults to `Environment.TickCount64`, which counts milliseconds since system start and is not affected by clock corrections. The constructor keeps it for the wake trace next to the wall-clock time. Measuring the intent against `_mono()` makes the examples behave correctly. If the intent is stored at mono 5 000 and the INVITE arrives at mono 45 000, the age is 40 000 > 30 000 and the call is shown. If it arrives at mono 7 000, the age is 2 000 and the call is answered. Neither result depends on what happened to the wall clock in between.

I considered two alternatives. One is to keep the wall clock and reject negative ages. That covers only the backward case and still mis-ages intents after a forward jump. The other is to store both readings and pick one, which adds state for no gain. The wall clock stays where it belongs. `now` is still used for the trace's wall-clock start and for `PushCallBook.InviteWaitFor(push, now, Book.InviteWaitMs)`, which presumably compares against the sender's `SentAtMs` and so needs wall time.

In `OnPush` I read the monotonic clock once and use that value both for the new `WakeTrace` and for the stored intent. The trace's monotonic start then matches the intent's timestamp exactly, instead of coming from two separate readings. `TakeAnswer` compares `_mono() - at` with `AnswerIntentMs`. Its remove-then-check shape stays, so a stale intent is still consumed and used at most once, and the comment about that in `OnInvite` stays true.

Three comments need updating. The doc on `_answer` says it holds the wall-clock millisecond, which becomes false. The doc on `AnswerIntentMs` keeps its worked example, which holds on any clock, but should say which clock the age is measured on. The constructor comment on `_mono` says it is kept for the trace only, so it should also mention the intent age.

Nothing visible to callers changes in signature or shape. `PhoneWake` still constructs the flow and calls `OnPush` and `OnInvite` as before, and without an injected `mono` the default tick count applies. One behavioural difference follows from the fix: code that injects a fake `now` to age an intent past the limit must now advance the injected `mono` instead. Any existing test that expires an intent by moving only `now` probably needs adjusting.

Tests should pin down four cases. An intent whose monotonic age is exactly 30 000 is answered, and one at 30 001 is shown. A large backward step in the injected `now` with only a small `mono` advance still answers. A large `mono` advance with `now` held still shows the call. Finally, the trace created by the first push carries the same monotonic value that the intent was stored with.

@@ -18,8 +18,9 @@
 public sealed class PhoneWakeFlow
 {
     /// <summary>
-    /// Age limit for an answer intent at INVITE time, e.g. stored at 1 000 and INVITE at 31 500
-    /// gives 30 500 &gt; 30 000, so the call is shown rather than answered.
+    /// Age limit for an answer intent at INVITE time, measured on the monotonic clock so that a
+    /// wall-clock correction after wake neither revives nor expires it, e.g. stored at 1 000 and
+    /// INVITE at 31 500 gives 30 500 &gt; 30 000, so the call is shown rather than answered.
     /// </summary>
     public const long AnswerIntentMs = 30_000;
 
@@ -27,8 +28,8 @@
     private readonly Action<string> _log;
 
     /// <summary>
-    /// Call id to the wall-clock millisecond when a push asked to answer; entries leave through
-    /// TakeAnswer or Forget.
+    /// Call id to the monotonic millisecond (from _mono) when a push asked to answer; entries
+    /// leave through TakeAnswer or Forget.
     /// </summary>
     private readonly Dictionary<string, long> _answer = new(StringComparer.Ordinal);
     /// <summary>
@@ -46,7 +47,7 @@
         _log = log ?? (_ => { });
         Traces = traces ?? new WakeTraces();
         // Monotonic milliseconds since system start, kept in the trace next to the wall-clock
-        // time.
+        // time and used to age answer intents, which must not follow clock corrections.
         _mono = mono ?? (() => Environment.TickCount64);
     }
 
@@ -69,19 +70,21 @@
         }
 
         var now = _now();
+        var mono = _mono();
         // Only the first push for a call id creates a trace, so repeated pushes keep the original
         // start times.
         if (Traces.Get(push.CallId) is null)
-            Traces.Put(new WakeTrace(push.CallId, push.ConnectionId, now, _mono(),
+            Traces.Put(new WakeTrace(push.CallId, push.ConnectionId, now, mono,
                 push.SentAtMs, push.Attempt, cold));
 
         PushCallBook.PushDecision decision;
         lock (_lock)
         {
             // The intent is stored before the book decides, so a Show decision can still be
-            // auto-answered when the INVITE arrives.
+            // auto-answered when the INVITE arrives. Its time is monotonic, so a clock sync on
+            // wake does not change its age.
             if (answer)
-                _answer[push.CallId] = now;
+                _answer[push.CallId] = mono;
         }
         decision = Book.OnIncoming(push);
         _log($"push входящего: {decision}");
@@ -218,7 +221,8 @@
         {
             if (!_answer.Remove(callId, out var at))
                 return false;
-            return _now() - at <= AnswerIntentMs;
+            // Aged on the monotonic clock, the same one the intent was stored with.
+            return _mono() - at <= AnswerIntentMs;
         }
     }
 
